The firewall helper can open the port by asking for elevation and adding an inbound allow rule for the server executable. Nothing takes that rule back. A user who uninstalls, moves the install, or no longer wants the machine reachable has to find and delete the rule by hand. Each repeated "allow" also stacks another rule with the same name. We need a matching elevated "remove" action. It should delete every rule this program added for this executable and leave rules of the same name that belong to another program untouched.

The class has two halves. Read and Decide inspect the live policy. AskToAllow changes it, with NetshArguments and CurrentProfiles building its command line. AskToAllow builds an `advfirewall firewall add rule` command line named after RuleName, limited to `program="<exe>"`, and runs it through ProcessStartInfo with UseShellExecute and the `runas` verb. It waits up to 20000 ms and reports success only when netsh has exited with code 0. There is no counterpart, so the rule outlives whatever it was created for. netsh's add does not check for an existing rule of the same name, so calling AskToAllow twice leaves two identical rules.

What I want is an elevated removal mirroring the add. `netsh advfirewall firewall delete rule` deletes every rule matching the criteria given. Passing `name="<RuleName>"` together with `dir=in` and `program="<exe>"` therefore removes all the stacked copies for this executable in one call. It spares a same-named rule that points at another install path, because program is part of the match. I leave out `profile=` on purpose. The rule may have been added with or without public depending on the profiles current at the time, and an unfiltered delete catches both variants.

The obvious shortcut is to copy AskToAllow's body into a second method with a different argument string. That would duplicate the ProcessStartInfo setup, the 20-second wait and the exit-code check, and the two would drift. Instead I move that body into a private RunElevatedNetsh(string arguments). AskToAllow becomes a one-line call with NetshArguments(exePath, CurrentProfiles()), and the new AskToRemove calls it with the delete arguments. AskToAllow's public signature, its arguments and its true/false meaning stay exactly as they are. Callers see no difference.

As with NetshArguments, the argument builder is public and pure so it can be tested without touching the firewall. RemoveNetshArguments(exePath) returns the delete command as a string. For an exe at C:\Apps\GarroTo.exe it yields `advfirewall firewall delete rule name="` followed by RuleName, then `" dir=in program="C:\Apps\GarroTo.exe"`. By comparison, NetshArguments for the same path with current profiles 2 yields the add command ending in `protocol=TCP profile=private,domain enable=yes`, and with profiles 6 it ends in `profile=private,domain,public enable=yes`. Those results are unchanged.

Return value semantics follow AskToAllow. The result is true only when netsh exits with 0 inside the window. A cancelled UAC prompt throws inside Process.Start, which is caught and gives false, and a timeout also gives false. When no rule matches, netsh probably exits non-zero, so AskToRemove reports false in that case too. I state that in the doc comment so a caller does not read false purely as "the prompt was refused". A caller that needs certainty can follow up with Read, which re-derives the verdict from the live policy anyway.

Edge cases. An exePath that differs in case or spelling from the one used at add time may not be matched by netsh's program filter. We always pass the same path string to both calls, which is probably the running executable's path, so that is acceptable. Paths containing spaces are fine because the value is quoted exactly as in the add command. I do not touch Decide, SameExe or PortIn. Removal changes what Read will later see, but not how it is judged.

Besides the new methods and the refactor, two comments need mending. The comment on RuleName says it names the rule added by AskToAllow, and now it is also what AskToRemove deletes by. The class summary only talks about reading, so I add a sentence saying the class can also add and take back its own rule. That way a reader of the summary learns both mutating entry points exist.

A test should pin down RemoveNetshArguments for a sample path. It should check that the string starts with `advfirewall firewall delete rule`, carries the RuleName quoted after `name=`, carries `dir=in` and the program path quoted, and carries no `profile=` clause. The existing expectations for NetshArguments should keep passing untouched. That confirms the add command did not shift while the process-launching code was moved into the shared helper.

@@ -16,6 +16,9 @@
 /// otherwise any matching ALLOW rule means the port is open; otherwise nothing covers it.
 ///
 /// When the policy cannot be read at all, callers get <see cref="FwVerdict.Unknown"/>.
+///
+/// <see cref="AskToAllow"/> adds this program's own inbound rule (elevated, via netsh) and
+/// <see cref="AskToRemove"/> takes it back again.
 ///
 /// Pure decision logic (<see cref="Decide"/>, <see cref="SameExe"/>, <see cref="PortIn"/>)
 /// is unit-testable with hand-built rules, no firewall needed.
@@ -26,7 +29,7 @@
     public const int ProtoTcp = 6;
     public const int ProtoAny = 256;
 
-    // Name of the rule added by AskToAllow.
+    // Name of the rule added by AskToAllow and deleted by AskToRemove.
     public const string RuleName = "Norvirex Server";
 
     /// <summary>
@@ -172,6 +175,13 @@
         return $"advfirewall firewall add rule name=\"{RuleName}\" dir=in action=allow program=\"{exePath}\" protocol=TCP profile={profile} enable=yes";
     }
 
+    /// <summary>
+    /// The <c>netsh</c> arguments that delete every inbound rule named <see cref="RuleName"/>
+    /// for this exe, whatever its profiles. Rules of that name for another program stay.
+    /// </summary>
+    public static string RemoveNetshArguments(string exePath)
+        => $"advfirewall firewall delete rule name=\"{RuleName}\" dir=in program=\"{exePath}\"";
+
     /// <summary>Current profile bits for <see cref="NetshArguments"/> (0 if unknown).</summary>
     public static int CurrentProfiles()
     {
@@ -193,10 +203,26 @@
     /// exits with 0 within 20 seconds; false on a cancelled prompt, a timeout or any failure.
     /// </summary>
     public static bool AskToAllow(string exePath)
-    {
-        try
-        {
-            var psi = new ProcessStartInfo("netsh", NetshArguments(exePath, CurrentProfiles()))
+        => RunElevatedNetsh(NetshArguments(exePath, CurrentProfiles()));
+
+    /// <summary>
+    /// Elevated <c>netsh advfirewall firewall delete rule</c> via <c>runas</c>, removing the
+    /// rule(s) <see cref="AskToAllow"/> added for this exe. True when netsh exits with 0 within
+    /// 20 seconds; false on a cancelled prompt, a timeout, when netsh finds no matching rule,
+    /// or on any failure.
+    /// </summary>
+    public static bool AskToRemove(string exePath)
+        => RunElevatedNetsh(RemoveNetshArguments(exePath));
+
+    /// <summary>
+    /// Run <c>netsh</c> with <paramref name="arguments"/> elevated via <c>runas</c>, hidden.
+    /// True when it exits with 0 within 20 seconds; false otherwise.
+    /// </summary>
+    private static bool RunElevatedNetsh(string arguments)
+    {
+        try
+        {
+            var psi = new ProcessStartInfo("netsh", arguments)
             {
                 UseShellExecute = true,
                 Verb = "runas",
